The three-column layout of this level is spelled out by hand in several places: the column count 3 appears in the loops and array sizes, and the x position `-4f + i * 4f` is repeated for confetti, holes and spawn points. The create, tag and size sequence is also written twice, once for holes and once for pieces. Changing the layout or the shape setup means editing each copy in step. The scene it builds must stay exactly the same.

The level builds three columns. It places a confetti emitter, a hole spawn point and a piece spawn point in each one. It also makes two prefabs per shape, a hole and a piece. The column count is a bare `3` in the confetti loop, the spawn loop and both `new GameObject[3]` arrays. Each column's x coordinate is recomputed inline as `-4f + i * 4f` three times. Inside the shape loop, the hole and the piece go through the same three steps, `Host.CreatePrefab`, setting `tag` to the shape name, and `Kit.Art` with a square size. Only the prefab name and the size differ. If someone widens the spacing or adds a fourth column, they have to find every copy, and the confetti could quietly drift out of line with the holes above it.

I'll give the column layout a single home: a constant for the column count, a constant for the spacing, and a small function that returns a column's x. I'll write it as `(column - 1) * ColumnSpacing`. That centres the middle column on zero and gives the same numbers as today. Column 0 is (0 − 1) × 4 = −4, column 1 is 0, and column 2 is 4. Those match `-4f + 0 * 4f`, `-4f + 1 * 4f` and `-4f + 2 * 4f`. The arrays and both column loops will use the count constant, so they cannot disagree. I'm not moving the y values 1.5, −2.5 and 3 into constants, because each one is used only once.

For the prefabs, one helper takes the prefab name, the tag and the size, and returns the object. It runs the same calls in the same order as today, so a "Circle" shape still gives a "CircleHole" prefab tagged "Circle" with 2.4 by 2.4 art, and a "Circle" piece tagged "Circle" with 2 by 2 art. The piece-only steps stay at the call site: the box, the "ShapeIn" sound, the particle system and `ShapeMoverScript`. So does the `DetectionScript` on the hole. Those steps differ between the two kinds, and folding them in behind flags would hide what each prefab actually carries. I considered one helper that builds the whole hole-and-piece pair. I rejected it because the spawner arrays are filled per index, and that would just move the loop somewhere else without removing anything.

`Scenes` is a partial class, so other level files probably declare their own helpers in it. I'll choose names tied to this level, `ShapeColumns`, `ShapeColumnSpacing`, `ShapeColumnX` and `TaggedShape`, so they are unlikely to clash. `Program` only assigns `Scenes.Build`, and every new member is private, so no caller sees a difference.

A check of the built scene should confirm that nothing moved. HoleSpawn0 should sit at (−4, 1.5) and ShapeSpawn2 at (4, −2.5). Confetti1 should sit at x 0 under the particle manager. Both spawner arrays should have length 3. Every hole and piece should keep its shape tag and art size.

@@ -6,6 +6,27 @@
     {
         /// <summary>The shapes: each hole prefab and its piece carry the name as tag, which DetectionScript matches.</summary>
         static readonly string[] Shapes = { "Circle", "Square", "Triangle", "Star", "Heart", "Rectangle", "Oval", "Diamond", "Pentagon" };
+
+        /// <summary>Number of columns in the level: confetti, holes and pieces each get one per column.</summary>
+        const int ShapeColumns = 3;
+
+        /// <summary>Horizontal distance between neighbouring columns.</summary>
+        const float ShapeColumnSpacing = 4f;
+
+        /// <summary>X position of a column, with the middle column centred on zero.</summary>
+        static float ShapeColumnX(int column)
+        {
+            return (column - 1) * ShapeColumnSpacing;
+        }
+
+        /// <summary>Creates a shape prefab, tags it with the shape name and gives it square art of the given size.</summary>
+        static GameObject TaggedShape(string prefabName, string shape, float size)
+        {
+            GameObject obj = Host.CreatePrefab(prefabName);
+            obj.tag = shape;
+            Kit.Art(obj, size, size);
+            return obj;
+        }
 
         /// <summary>
         /// Level "PutThingInThing": three holes in the top row, their three pieces in the bottom row;
@@ -22,8 +43,8 @@
             movement.AddComponent<ShapeMovment>().MainCamera = cam;
 
             GameObject particles = Kit.Obj("ParticleManager", null, 0f, 3f);
-            for (int i = 0; i < 3; i++)
-                Kit.Obj("Confetti" + i, particles.transform, -4f + i * 4f).AddComponent<ParticleSystem>();
+            for (int i = 0; i < ShapeColumns; i++)
+                Kit.Obj("Confetti" + i, particles.transform, ShapeColumnX(i)).AddComponent<ParticleSystem>();
 
             GameObject manager = Kit.Obj("SpawnManager");
             manager.AddComponent<AudioSource>();
@@ -31,26 +52,22 @@
             spawner.MovmentMan = movement;
             spawner.ParticelManager = particles;
             spawner.Applaus = Kit.Clip("Applause", 3f);
-            spawner.ShapeSpawnHoles = new GameObject[3];
-            spawner.ShapeSpawnFull = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            spawner.ShapeSpawnHoles = new GameObject[ShapeColumns];
+            spawner.ShapeSpawnFull = new GameObject[ShapeColumns];
+            for (int i = 0; i < ShapeColumns; i++)
             {
-                spawner.ShapeSpawnHoles[i] = Kit.Obj("HoleSpawn" + i, null, -4f + i * 4f, 1.5f);
-                spawner.ShapeSpawnFull[i] = Kit.Obj("ShapeSpawn" + i, null, -4f + i * 4f, -2.5f);
+                spawner.ShapeSpawnHoles[i] = Kit.Obj("HoleSpawn" + i, null, ShapeColumnX(i), 1.5f);
+                spawner.ShapeSpawnFull[i] = Kit.Obj("ShapeSpawn" + i, null, ShapeColumnX(i), -2.5f);
             }
             spawner.ShapeHoles = new GameObject[Shapes.Length];
             spawner.ShapeFulls = new GameObject[Shapes.Length];
             for (int i = 0; i < Shapes.Length; i++)
             {
-                GameObject hole = Host.CreatePrefab(Shapes[i] + "Hole");
-                hole.tag = Shapes[i];
-                Kit.Art(hole, 2.4f, 2.4f);
+                GameObject hole = TaggedShape(Shapes[i] + "Hole", Shapes[i], 2.4f);
                 hole.AddComponent<DetectionScript>();
                 spawner.ShapeHoles[i] = hole;
 
-                GameObject piece = Host.CreatePrefab(Shapes[i]);
-                piece.tag = Shapes[i];
-                Kit.Art(piece, 2f, 2f);
+                GameObject piece = TaggedShape(Shapes[i], Shapes[i], 2f);
                 Kit.Box(piece, 2f, 2f);
                 Kit.Sound(piece, "ShapeIn", 0.5f);
                 piece.AddComponent<ParticleSystem>();
